When the insulation resistance measured before AC balancing is below 10000, the capacitive balance screen asks whether to go on. If the user declines, the measurement is stopped but the sequence stays in the balancing state. The user must then press start/stop once just to abandon a run already refused, and again to begin a new one. A late reading that arrives while the question is open can also bring up the balance indicator and the Enter button. Declining should return the screen straight to its ready state, with no save prompt, and balancing controls should appear only once balancing has really begun.

The sequence is driven by mstate, and by the time the insulation check runs that field already stands at 3, the balancing step. The check compares var.Faultres.rl with 10000, calls StopMeas when the value is lower, and asks through WarningInsulLowCont. If the answer is no, the method simply returns. Nothing winds mstate back, so the screen claims to be balancing while the measurement is stopped. The existing comment admits as much: start/stop then takes the abort branch.

Take an rl of 5000 and a user who declines. Under the present lines StopMeas runs, the method returns and mstate is 3. The next press of start/stop does not start anything; it runs the abort path, which includes SaveWarn even though the run never got as far as a capacitive reading. Only the press after that begins a new run. With the new lines the same answer leads to mstate 0 at once, and the next press starts a run.

There is a second half to the same fault. The question is most likely a modal dialog, and a modal dialog keeps dispatching window messages. A bridge result already on its way when StopMeas is called can therefore still reach RespondToMessage while the question is open. Since mstate is 3, that reading is fed to avgfilter, drawn by Brindi, and EnterButton is made visible, all before the AC command has been sent. On a refusal, Enter would then be left on a stopped screen, and pressing it would push the sequence further along.

The abort path already knows how to get back to the start: FboardStop, DisplayClear, hide EnterButton, StartCbal. I want the refusal to go through exactly those four steps, in that order, so that both ways of ending a run leave the same screen behind. I put them in one private method, ResetCbal, and call it from both places. Repeating the calls inside the insulation check would work today, but the two sequences could easily drift apart later.

I leave SaveWarn out of the shared method. The abort path can be taken with a finished result on the screen, so the warning belongs there and keeps its position ahead of the reset. A refused run has measured resistance only and has no balance result to lose, so a prompt about saving would be misleading. StopMeas also stays with the callers, because the insulation check has to stop the bridge before it asks, whichever answer comes back.

Setting mstate to 0 directly in the refusal branch looks tempting because it is a single assignment. It would leave the display as the resistive steps left it and would skip whatever StartCbal prepares for a new measurement. Moving the question ahead of the step counter is another possibility, but a late reading would then be handled as a state 2 result and could call MeasStart a second time from inside the open dialog. Keeping mstate at 3 during the question and marking that time separately is safer.

For that mark I use a private bool, insulWarnOpen, set just before WarningInsulLowCont and cleared as soon as it returns. I considered testing MeasRunning instead, since the code sets it back to true after a yes, which suggests StopMeas clears it. That is only an inference, though, and other base class calls may touch the field as well. A flag with one meaning does not depend on that.

The position of the test in the state 3 handler matters. It comes after LoadBridgeRes, so a late reading is fetched and then dropped. Returning before the load would leave it pending, and it would turn up as the first value of the balancing filter if the user says yes. For example, a leftover a1 of 5000 would be taken as a balance value and shown on the indicator. With the new order it goes nowhere, and EnterButton stays hidden until a reading arrives after the question is closed.

The other paths keep their behaviour. The comparison is strict, so an rl of exactly 10000 raises no question, before or after. With 5000 and a yes, MeasRunning is set back to true and the method goes on to avgfilter and the AC fault command as it does now. The menu and the bridge tests construct this form with no arguments, and that still works, because the new field simply starts as false. Four comments need mending too: the header, the MeasStart summary, the note above the check and the one in the state 3 handler.

A test should pin four things: a refusal at 5000 leaves mstate at 0 with EnterButton hidden and no save warning; a following start goes to state 1; a yes at 5000 continues in state 3; and a reading delivered while the question is open is consumed without showing EnterButton. The dialog probably needs a stand-in for this, and how the existing tests could supply one still has to be checked.

@@ -3,9 +3,10 @@
  * results. The mstate field drives everything. Start/stop from state 0 calls MeasStart, which adds
  * one to mstate and sends that step's bridge command. RespondToMessage handles bridge results for
  * the current state and calls MeasStart again to move on, except in state 3, which waits for
- * EnterButton. Results go into var.Faultres and are shown through DifResult. StartCbal resets to
- * state 0 and, depending on var.dir_type, either prepares a new measurement or loads a saved .res
- * file and can write documentation rows and close the form.
+ * EnterButton. Declining the low-insulation warning on entry to state 3 ends the run and returns to
+ * state 0. Results go into var.Faultres and are shown through DifResult. StartCbal resets to state 0
+ * and, depending on var.dir_type, either prepares a new measurement or loads a saved .res file and
+ * can write documentation rows and close the form.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
         /// shown in M2 once AC balancing starts in state 3.
         /// </summary>
         private Bitmap B_CapBalBmp;
+
+        /// <summary>
+        /// True while the low-insulation question is on the screen. mstate is already 3 then, but
+        /// AC balancing has not started, so bridge readings must not be treated as balance values.
+        /// </summary>
+        private bool insulWarnOpen = false;
 
         public P_CapbalMeas()
         {
@@ -163,18 +170,29 @@
 
                 SaveWarn();
 
-                FboardStop();
-                DisplayClear();
-                EnterButton.Visible = false;
-                StartCbal();
-            }
+                ResetCbal();
+            }
+        }
+
+        /// <summary>
+        /// Takes the screen from a later state back to state 0, ready for a new start. Both the
+        /// start/stop abort and a declined low-insulation warning end here. The caller stops the
+        /// measurement first and decides whether an unsaved result needs a warning.
+        /// </summary>
+        private void ResetCbal()
+        {
+            FboardStop();
+            DisplayClear();
+            EnterButton.Visible = false;
+            StartCbal();
         }
 
         /// <summary>
         /// Each call moves mstate forward by exactly one and sets up that step. State 1 is a
         /// resistive measurement at volt 10, state 2 repeats it at volt 2, state 3 is AC capacitive
         /// balancing, state 4 is the capacitive measurement, and state 5 stops and shows the
-        /// results.
+        /// results. The one exception is a declined low-insulation warning in state 3, which
+        /// returns the sequence to state 0.
         /// </summary>
         private void MeasStart()
         {
@@ -212,13 +230,20 @@
                     break;
                 case 3:// :ACBal
                     // rl comes from the averaged state 2 result. If it is below 10000 the user has
-                    // to confirm. If they decline, the method returns with the measurement stopped
-                    // and mstate already at 3, so start/stop then takes the abort branch.
+                    // to confirm. If they decline, the run is over: the screen goes back to state 0
+                    // and the next start/stop begins a new run. There is no result to save yet, so
+                    // no save warning is shown.
                     if (var.Faultres.rl < 10000)
                     {
                         StopMeas();
-                        if (!WarningInsulLowCont())
+                        insulWarnOpen = true;
+                        bool goOn = WarningInsulLowCont();
+                        insulWarnOpen = false;
+                        if (!goOn)
+                        {
+                            ResetCbal();
                             return;
+                        }
                         MeasRunning = true;
                     }
                     avgfilter(false, 0);
@@ -296,8 +321,12 @@
 
                 case 3:
                     if (LoadBridgeRes() == 0) return;
-                    // In state 3 every reading goes through the filter and updates the indicator.
-                    // The state does not change here, only when Enter is pressed.
+                    // While the low-insulation question is open, balancing has not started. A
+                    // reading that still arrives belongs to the stopped resistive step, so it is
+                    // fetched above and dropped here.
+                    if (insulWarnOpen) return;
+                    // Once balancing runs, every reading goes through the filter and updates the
+                    // indicator. The state does not change here, only when Enter is pressed.
                     Uind = avgfilter(true, BridgeRes.a1);
                     Brindi(); BrIndi.Visible = true; AcBrScale.Visible = true;
                     EnterButton.Visible = true;
